The PDF report export prints no page numbers. A long report spreads over several pages, and once those pages are printed or leave their order, the reader cannot tell where a page belongs or whether one is missing. Every saved page should show its position in the whole file, such as "2 / 5". Callers that do not want the numbers should be able to turn them off.

`ToPdf` writes a grid onto pages of a shared `PdfDocument`. It starts a new page whenever the next row would cross `sayfa.Height.Point - kenar`, and it repeats the header row on each new page. It saves the document only when `son` is true. Nothing is drawn in the bottom margin, so a saved page carries no number. The title appears only on the first page, so later pages have nothing to identify them at all.

The total page count is not known while rows are being drawn. A later call with `son == false` before the final one can add more pages to the same document. So numbering while drawing would need a second pass anyway, and it would give wrong totals for multi-grid files. The natural point is just before `belge.Save`. At that moment `belge.PageCount` is final. I can reopen each page with `XGraphics.FromPdfPage(p, XGraphicsPdfPageOptions.Append)` and draw over what is already there. I will dispose each of those graphics objects with `using`, because the file disposes its main `g` explicitly and a page must not keep an open graphics object at save time.

The number goes in the bottom margin strip, from `p.Height.Point - kenar` to the page edge, centred across the same width the title uses. The page-break test keeps every row bottom at or above `Height - kenar`, so the strip is always free and nothing overlaps. I reuse the 8-point `font` already built in `ToPdf`, drawn in gray so it stays secondary to the data. Each page's own `Width` and `Height` are read, so landscape pages from `yatay` get the number centred correctly too.

The option is a public bool field next to `PdfRowIndex`, in the same style as the other settings callers assign. It defaults to true. The email sender and the two report forms only set `Path`, `dosya` and `PdfRowIndex`, so they all gain numbered pages without any change at the call site. A caller can set the field to false to get exactly today's output. The doc comment on `ToPdf` says what happens when `son` is set, so I extend it to mention the numbering.

For example, a grid whose rows spill onto a second page today gives two unnumbered pages. With the change, the footers read "1 / 2" and "2 / 2". Two grids written by two calls, the first with `son == false`, each fitting one page, also give "1 / 2" and "2 / 2" across the file rather than "1 / 1" twice. An empty grid still produces one page with title and header, and that page gets "1 / 1". A test should save a multi-page document and check that each page's content contains the right "n / N" text. It should also check that with the option off the pages contain no such text.

@@ -19,6 +19,8 @@
         public string dosya;
         /// <summary>The number that the next row written gets in the first column (#).</summary>
         public int PdfRowIndex = 1;
+        /// <summary>Whether every page gets "page / pages" at its bottom when the file is saved.</summary>
+        public bool SayfaNumarasi = true;
 
         // Page margin, row height and the width of the # column, in points.
         const double kenar = 30, yukseklik = 16, noGenislik = 30;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Writes the grid under its title on new pages, numbering the rows from PdfRowIndex on.
-        /// son: the last grid of the file, which is then saved; otherwise the next call adds to it.
+        /// son: the last grid of the file, which is then saved (with page numbers over the whole
+        /// file if SayfaNumarasi is set); otherwise the next call adds to it.
         /// </summary>
         public void ToPdf(DataGridView grid, string baslik, bool yatay, bool son)
         {
@@ -74,6 +77,17 @@
             g.Dispose();
             if (son)
             {
+                if (SayfaNumarasi)
+                {
+                    // Numbered only now, as earlier calls and this one may all have added pages.
+                    for (int s = 0; s < belge.PageCount; s++)
+                    {
+                        PdfPage p = belge.Pages[s];
+                        using (XGraphics pg = XGraphics.FromPdfPage(p, XGraphicsPdfPageOptions.Append))
+                            pg.DrawString((s + 1) + " / " + belge.PageCount, font, XBrushes.Gray,
+                                new XRect(kenar, p.Height.Point - kenar, p.Width.Point - 2 * kenar, kenar), XStringFormats.Center);
+                    }
+                }
                 belge.Save(System.IO.Path.Combine(Path, dosya));
                 belge = null;
             }
